Ending a game with the main menu button depends on the statistics reports all succeeding. If one of them fails, or the saved game's equipment cannot be read, the player stays in the finished game with the score not reset, and every further click sends the earlier reports again. A second click that arrives before the menu has loaded also reports a game whose score is already cleared. One click should always stop the audio, reset the score and open the main menu, and each finished game should be reported at most once. Report contents and order stay the same.

OnClick does two jobs in one straight run: it tells flurryController about the finished game, and then it ends that game. The second job is what the player asked for, yet it comes last. StopAll, ResetScore and LoadLevel run only when every statement before them has returned normally. Any exception on the way leaves the player in the finished game with the score intact.

There are several places where that can happen. The equipment comes from the object tagged "Saved Game", and the last slot is read with a fixed index, itemEquipped[5]. The reports themselves go through flurryController, which probably wraps a plugin and may misbehave on some devices. I do not know that any of these fails today, but nothing in the method keeps such a failure away from the exit.

Take an itemEquipped array with five entries and a game that ended on wave 12. At present a click reports the wave as 12 along with the rest, then reading index 5 throws, and the menu never loads. The player clicks again, wave 12 is reported a second time, and the same exception follows. With the exit in a finally block, the first click reports wave 12 once, the read of index 5 still throws, and the audio stops, the score resets and the menu scene is requested anyway.

The second problem is at the other end. LoadLevel does not replace the scene on the spot, so the button can probably still receive a click, for instance from a second finger lifted in the same frame. By then ResetScore has run. If the reset puts the wave back to 0, which is likely, that extra click sends a wave of 0 as though another game had been played. A flag on the button, set by the first click that gets going, makes the later click return before it reads anything.

Where the flag is set matters. I look up the score first and mark the button as used only afterwards. The score object is needed for the reset as well as for the reports, so without it there is no proper way to end the game here. If that lookup throws, nothing has been sent and the button is still live, which is how it behaves now. Setting the flag on the first line would turn such a failure into a button that silently ignores every later click.

I prefer finally to a catch. A catch would have to decide what to log, and it could hide a defect that shows up in the console today. With finally the exception still leaves OnClick after the exit has been carried out, and Unity reports it as it does for any message handler. Moving the three exit calls ahead of the reports is the other obvious idea, but the reports read tempItemsUsed, so they would then describe a score that has just been reset.

The lookup of the saved game also sits in an awkward spot. GetComponent is called on tempArmory before the first report, so a missing "Saved Game" object costs the pilot, wave, gold and all the other figures, although none of them need it. I split the reporting in two: ReportGame sends what the score alone provides, and ReportItems finds the ArmoryStatus and covers the equipment. With that object missing, the eight score reports now go out, only the item reports are lost, and the menu still opens.

I stop short of wrapping each report in its own handler. That would save a few more figures when one call in the middle fails, but it would bury a simple list under error handling. A failure inside ReportGame therefore skips ReportItems too. That is acceptable, because what must not be lost is the exit. For a click where nothing fails, the reports keep their order and arguments, followed by StopAll, ResetScore and LoadLevel as before.

The flag is never cleared. The button belongs to the game scene, so it should be destroyed when the menu loads and a new game should bring a fresh one. That assumption is worth checking: if some setup kept the same component alive across games, the second game could not be ended with it. Equally, if the menu scene could not be loaded, further clicks would no longer retry, though by then the score is already reset and a retry would only report an empty game.

The in-game tests already click BtnMainMenu, and that path should pass untouched. New cases should pin down the failures: an itemEquipped array of five entries must still lead to a reset score and a request for InfiniteSkyMainMenu, and a missing "Saved Game" object must do the same after the score reports have gone out. Another should click twice before the scene changes and expect each report exactly once, carrying the values from before the reset.

@@ -1,13 +1,17 @@
 /*
  * Ends the game from the pause menu. It reports the finished game's pilot, control, mode, wave,
  * gold, medals, kills, missions and item use to flurryController. It then stops all audio, resets
- * the score and loads the main menu scene.
+ * the score and loads the main menu scene. A report that fails does not keep the player in the
+ * finished game, and a game is reported by the first click only.
  */
 using UnityEngine;
 
 public class BtnMainMenu : MonoBehaviour {
 	public GameObject backgroundImage;
 	private FlurryController flurryController;
+	// Set by the click that ends the game. LoadLevel does not replace the scene at once, so another
+	// click can still arrive after the score has been reset.
+	private bool leavingGame = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -15,12 +19,31 @@
 	}
 	
 	private void OnClick(){
-		// Both objects are looked up on every click rather than cached.
-		GameObject tempArmory= GameObject.FindGameObjectWithTag("Saved Game");
+		if(leavingGame){
+			return;
+		}
+		
+		// The score is needed for the reports and for the reset, so it is looked up before the
+		// button is marked as used.
 		GameObject tempScore = GameObject.FindGameObjectWithTag("Score");
-		ArmoryStatus tempConsumable =tempArmory.GetComponent<ArmoryStatus>();
 		CurrentScore tempItemsUsed = tempScore.GetComponent<CurrentScore>();
+		leavingGame=true;
 		
+		// The game ends even if a report throws. The exception still surfaces afterwards.
+		try{
+			ReportGame(tempItemsUsed);
+			ReportItems(tempItemsUsed);
+		}
+		finally{
+			// The reports read tempItemsUsed, so ResetScore is called on it only after them.
+			AudioController.StopAll();
+			tempItemsUsed.ResetScore();
+			Application.LoadLevel("InfiniteSkyMainMenu");
+		}
+	}
+	
+	// Reports the figures that come from the score alone.
+	private void ReportGame(CurrentScore tempItemsUsed){
 		flurryController.PilotSelected(tempItemsUsed.selectedPilot);
 		flurryController.ControlSelected(tempItemsUsed.selectedControl);
 		flurryController.ModeSelected(tempItemsUsed.selectedMode);
@@ -29,6 +52,13 @@
 		flurryController.TotalMedalsPerGame(tempItemsUsed.medals);
 		flurryController.KillsPerGame(tempItemsUsed.kills);
 		flurryController.MissionsCompletedPerGame(tempItemsUsed.missionsCompleted);
+	}
+	
+	// Reports the equipped consumable and items. Only this part needs the saved game, so a problem
+	// with it does not cost the reports in ReportGame.
+	private void ReportItems(CurrentScore tempItemsUsed){
+		GameObject tempArmory= GameObject.FindGameObjectWithTag("Saved Game");
+		ArmoryStatus tempConsumable =tempArmory.GetComponent<ArmoryStatus>();
 		
 		// consumablesEquipped picks the use counter to report: 1 for bombs, 2 for repairs, 3 for
 		// flares. Any other value reports no consumable.
@@ -71,11 +101,6 @@
 		{	
 			flurryController.UseItem("EZ-4 Laser Emitter");
 		}
-		
-		// All of the reports above read tempItemsUsed before ResetScore is called on it.
-		AudioController.StopAll();
-		tempItemsUsed.ResetScore();
-		Application.LoadLevel("InfiniteSkyMainMenu");
 	}
 	
 	private void OnPress(bool isDown){
